On a polar plot with swapped axes, an annotation placed Inside a donut slice is anchored on the slice's inner edge, however close that is to the pole. When the inner radius is zero, the Inside labels of all slices in the ring end up on one spot and cannot be read. Narrow slices around a small hole crowd in the same way.

Inside labels of such slices should stand far enough out to be told apart, wider slices moving less, yet always nearer the pole than a Center label. Slices covering a full turn, slices with a large hole, and Center and Outside labels must stay where they are.

The anchor of a slice is a pair of an angle and a radius. The angle is the middle of the sweep, and the radius, `level`, depends on the annotation position: Center takes the middle of the ring, Inside takes `_getInnerRadius()` as it stands, and every other position takes `_getRadius()`. The header comment says the pair is turned into a point by `_getPointCoordOnDonutShape`.

The weak spot is Inside. A radius of zero makes the angle meaningless: whatever the mid-angle is, the point is the pole, assuming the view's conversion is the usual polar one. Take two neighbouring quarter slices with inner radius 0 and outer radius 80, one starting at 0 and the other at PI/2. Their mid-angles are PI/4 and 3*PI/4, but both get a `level` of 0, so both labels land on the same point. Nothing in the Inside branch looks at the sweep or the outer radius, so it cannot notice this.

A hole that is merely small has a milder form of the same trouble. What separates two neighbours at a given radius is roughly the arc of the slice there, that is sweep times radius. With an inner radius of 20 and a sweep of 0.5, that arc is only 10 on a ring whose outer radius is 80. So I do not want a test for an inner radius of exactly zero. It would leave a slice with an inner radius of 1 as crowded as before, and it would make the label jump as the hole opens.

The rule I settle on is expressed in the slice's own measures. The Inside anchor moves out to the radius where the arc of the slice is a quarter of the outer radius, but never beyond 0.4 of the outer radius, and never closer in than the inner edge. Using ratios of the outer radius keeps the rule independent of the plot's size. I have no label size in this method, so a ratio is an approximation of "enough room" and no promise that long texts never touch.

The cap matters because a very thin slice would otherwise ask for a radius outside the ring. I choose 0.4 so that Inside stays inside of Center. Center is the inner radius plus half the ring, which is at least half the outer radius when the inner radius is not negative. If the inner radius is below 0.4 of the outer one, the Inside level is at most 0.4 of it and so stays below Center. If the inner radius is at or above 0.4, the inner edge wins and the result is what it is today.

With numbers, the quarter slices above have a sweep of about 1.571 and a wanted arc of 20. The cap is 32, and 1.571 times 32 is more than 20, so the level becomes 20 / 1.571, about 12.7. At mid-angles a quarter turn apart, the two anchors are then about 18 apart and no longer coincide. The same quarter slice with an inner radius of 20 also computes 12.7, but the inner edge is larger, so it keeps 20 as now. The slice with a sweep of 0.5 has an arc of 16 at the cap, which is under 20, so it takes 32 whether its inner radius is 0 or 20; today it takes 0 or 20. Its Center level is 40 or 50 respectively, still further out.

A slice that covers a full turn is different, because it has no neighbour in its ring to collide with. For it the inner edge, even the pole, is a reasonable place, so it keeps the inner radius. The start angle comment speaks in terms of PI, so the full turn is 2 * PI. A sweep that falls just short through rounding only moves by about 0.04 of the outer radius, which is harmless enough that I do not add a tolerance.

Two inputs need care in the arithmetic. A sweep of zero must not be a divisor, so I compare sweep times cap against the wanted arc and divide only when the product is larger, which cannot happen for zero. A slice with an outer radius of zero fails the same comparison and gets a level of zero, provided its inner radius is zero too. A sweep may also be negative if the slice runs the other way; the mid-angle already copes with that, and I take the absolute value for the width.

I considered shifting the angle instead of the radius, but no angle helps at radius zero, and leaving the mid-angle would probably also upset the axis directions the header says are taken at that angle. The radius is the only thing that has to change. The provider is built by `PointAttachmentInfoProviderBuilderProvider` with one donut bar view, and that construction needs no new argument. Since both radii now serve several branches, I read them once ahead of the choice, and Center and Outside compute from the same values as before.

Tests should pin the level through the resulting anchor. Two adjacent quarter slices with no hole give different Inside points, at 12.7 for an outer radius of 80. A quarter slice with radii 20 and 80 stays at 20, and a thin slice stops at 32. A full turn stays on its inner edge, a zero sweep gives a finite point, and a negative sweep gives the same radius as its positive twin. Center at 50 and Outside at 80 for radii 20 and 80 guard the positions that must not move.

@@ -2,8 +2,11 @@
  * Gives annotation anchor information for donut bar points on a polar plot with swapped axes. The
  * anchor lies on the slice's mid-angle at a radius chosen by the annotation position and is found
  * through the view's _getPointCoordOnDonutShape. The placement is not used. Both the own and the
- * auto directions are the group's axis directions at that angle.
+ * auto directions are the group's axis directions at that angle. An Inside anchor normally lies on
+ * the inner edge, but is moved outwards when the slice is too narrow there, so that the labels of
+ * neighbouring slices do not pile up around the pole.
  */
+using System;
 using GrapeCity.DataVisualization.Options;
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
@@ -13,6 +16,13 @@
 	/// <seealso cref="T:GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends.PointAttachmentInfo" />
 	internal class UnrotatedPolarSeriesAttachmentInfoProvider : PointAttachmentAgentBase
 	{
+		// Arc length a slice should have at its Inside anchor, as a share of the outer radius.
+		private const double MinInsideArcRatio = 0.25;
+
+		// Furthest radius an Inside anchor is moved out to, as a share of the outer radius. It is
+		// below one half, so that the anchor stays nearer to the pole than the Center one.
+		private const double MaxInsideLevelRatio = 0.4;
+
 		private readonly IDonutBarPointView _polarView;
 
 		protected IDonutBarPointView _getPolarView()
@@ -54,15 +64,39 @@
 			this._polarView = _polarView1;
 		}
 
+		/// <summary>
+		/// Gets the radius of the Inside anchor: the inner edge, or further out when the slice is too
+		/// narrow at the inner edge to keep its label apart from those of its neighbours.
+		/// </summary>
+		private static double _getInsideLevel(double innerRadius, double radius, double sweep)
+		{
+			double width = Math.Abs(sweep);
+			if (width >= 2.0 * Math.PI)
+			{
+				// A full turn has no neighbour in its ring, so the inner edge is always fine.
+				return innerRadius;
+			}
+
+			double level = MaxInsideLevelRatio * radius;
+			double arc = MinInsideArcRatio * radius;
+			// Compared as a product, so that a sweep of zero keeps the cap and is never a divisor.
+			if (width * level > arc)
+			{
+				// E.g. a sweep of PI/2 and an outer radius of 80 give 20 / (PI/2), about 12.7.
+				level = arc / width;
+			}
+			return Math.Max(innerRadius, level);
+		}
+
 		private PointAttachmentInfo _getTwoRadarSeriesAttachmentInfo(IDonutBarPointView _polarView, AnnotationPosition _position)
 		{
 			// Mid-angle of the slice, e.g. a start of PI/2 and a sweep of PI give PI.
 			double angle = _polarView._getStartAngle() + _polarView._getSweep() / 2.0;
+			double innerRadius = _polarView._getInnerRadius();
+			double radius = _polarView._getRadius();
 			double level;
 			if (_position == AnnotationPosition.Center)
 			{
-				double innerRadius = _polarView._getInnerRadius();
-				double radius = _polarView._getRadius();
 				// Center uses the middle of the ring, e.g. inner radius 20 and outer radius 80
 				// give 20 + 60/2 = 50.
 				level = innerRadius + (radius - innerRadius) / 2.0;
@@ -71,13 +105,14 @@
 			{
 				if (_position == AnnotationPosition.Inside)
 				{
-					level = _polarView._getInnerRadius();
+					// The inner edge, unless the slice is too narrow there.
+					level = _getInsideLevel(innerRadius, radius, _polarView._getSweep());
 				}
 				else
 				{
 					// Outside and any other position that is neither Center nor Inside take the
 					// outer radius.
-					level = _polarView._getRadius();
+					level = radius;
 				}
 			}
 
